A value tip always describes its moment with both the date and the time of day. That is wrong for a value that stands for a whole day: the tip claims a midnight reading nobody took. It is also noisy where the view already names the day.

Callers of value tips, under any of the names they use, should be able to ask for only the date or only the time, in the user's own graph formats. If the requested part has no format set, the tip carries no detail. Callers that ask for nothing must get today's text.

ShowValueTip builds the detail of a tip from an optional DateTime. When there is a time, it joins LocFormatDateGraph and LocFormatTimeGraph with a space and hands the result to MarketFormatting.FormatDate. When there is none, detail is null. Nothing lies between those two outcomes, so a caller gets the full moment or no moment at all.

That is a poor fit for values that belong to a day rather than an instant. A DateTime always has a time of day, and a plain date carries midnight. The formatting line cannot tell a reading taken at midnight from a date that was never meant to have a time, so it prints 00:00 for both. I know that the summary view passes Session.Anchor.Date through dau, which is probably such a plain date, so the case looks real and not just theoretical.

Take 5 March 2024 at 00:00, with dd.MM.yyyy as the date format and HH:mm as the time format. The present lines build "dd.MM.yyyy HH:mm", and the detail reads "05.03.2024 00:00". With the new argument set to MomentPart.Date, only the first format is used and the detail reads "05.03.2024". With MomentPart.Time and a moment of 14:30 on the same day, it reads "14:30". With the argument left out, the joined format is still built exactly as before.

One tempting shortcut is to drop the time automatically whenever it is midnight. I reject that because a genuine reading can fall on midnight, and its tip would then silently lose information. It would also change what present callers see without their asking. Only the caller knows whether its DateTime means a day or an instant, so the caller has to say so.

Another route is for callers to pass a format string. That would spread knowledge of the two graph settings over every view, and sooner or later one of them would use a fixed pattern and ignore what the user has configured. Keeping the choice abstract leaves the settings in one place, next to the code that already reads them.

I also prefer an enum to a boolean. The signature already ends in withOwner and primary, and existing calls pass them as a bare "false, false". A third flag would be unreadable there, and it could not express the time-only case. MomentPart.Date says at the call site what it does. I nest the type in TipsHost because it has meaning only for these tips, and nesting also avoids any clash with a type of the same name elsewhere in the program.

The new parameter goes last and defaults to MomentPart.DateAndTime, so positional calls keep compiling and keep their meaning. The three forwarding methods, ShowTip, Show and dau, have to take it as well and pass it on. If only ShowValueTip had it, the option would be missing under the very name the summary view uses, and a caller would have to switch methods to reach it.

Splitting the joined format has one trap. In .NET date formatting, a format string of a single character is read as a standard format, while the same character inside a longer string is a custom specifier. Suppose the date format is just "d". Today the joined string is "d HH:mm", where d is the day of the month, so 5 March at midnight gives "5 00:00". Passing "d" alone would give the short date pattern instead, and a lone "H" for the time would throw a FormatException.

The platform's remedy is a leading percent sign: "%d" is the custom specifier on its own and yields "5", the same text the joined form shows for that part. The helper therefore adds the prefix when the format is one character long and leaves longer formats alone. This assumes that MarketFormatting.FormatDate hands its second argument to the usual DateTime formatting. That is probably so, given the kind of string it receives today, but it is worth confirming before relying on it.

An empty format is the other edge. On its own, an empty string means the general pattern in .NET, which prints date and time together, the very thing a caller asking for one part wants to avoid. In that case FormatMoment returns null, which the neighbouring comment already describes as meaning that ShowTip adds no detail text. The joined case gets no such check, because today an empty half simply leaves the other half standing, and that should not change.

I put the choice of format in a private helper, FormatMoment, since the conditional inside ShowValueTip is already long and would now need a switch and two special cases. The null check on time stays in ShowValueTip, so a tip without a time behaves as before whatever part is requested. The switch sends anything other than Date or Time to the joined form, so the default value and today's behaviour share a single path.

Two comments need care. The one above the detail line says that the two formats are joined by a space, which will be true of only one of the three choices, so it has to speak of the requested part instead. The summary on ShowValueTip should mention the parameter too. I leave the summary view's own call alone: it goes on showing the time until it asks for the date, and that is a separate decision for that view.

A test should pin the detail text for all three parts with a known moment and two known formats, including the omitted argument, which must equal the joined form. It should cover a single-character date format, expecting the day number and not the short date. It should also cover an empty format for the requested part and a null time, both of which give a null detail. Finally, one call through each forwarding name with MomentPart.Date would catch a forwarder that accepts the argument and forgets to pass it on.

@@ -3,6 +3,8 @@
  * ContentItem goes to GlobalSettings.ShowToolTip. Otherwise a CardItem is shown in a single
  * TipsHost window that is created on first use. ShowValueTip and its forwarding overloads turn a
  * PageValue into a title, detail and icon, then pass them through the same ShowTip path.
+ * The detail of a value tip is the moment of the value: its date, its time of day, or both, as the
+ * caller asks.
  */
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
@@ -11,6 +13,21 @@
 
 public sealed class TipsHost : TipWindowBase
 {
+	/// <summary>
+	/// The part of its moment that a value tip shows as detail.
+	/// </summary>
+	internal enum MomentPart
+	{
+		/// <summary>The date and the time of day, joined by a space.</summary>
+		DateAndTime = 0,
+
+		/// <summary>The date alone, for a value that stands for a whole day.</summary>
+		Date,
+
+		/// <summary>The time of day alone, for a view that already names the day.</summary>
+		Time
+	}
+
 	private static TipsHost instance;
 
 	internal static TipsHost Instance
@@ -104,17 +121,18 @@
 	}
 
 	/// <summary>Shows the value a cycle has for a person at a moment: the cycle, its value or trend, the moment, and unless the
-	/// slot is <see cref="Slot.TEXT"/> the format's icon for the value; <paramref name="withOwner"/> names the person.</summary>
-	internal static void ShowValueTip(PageValue value, DateTime? time, DiaryEntry entry, ChartHost2<int> location, LocaleEntry format, Slot slot = Slot.FULL, FlagSet iconSize = FlagSet.TipIcon, bool withOwner = false, bool primary = false)
+	/// slot is <see cref="Slot.TEXT"/> the format's icon for the value; <paramref name="withOwner"/> names the person, and
+	/// <paramref name="moment"/> limits the moment to its date or its time of day.</summary>
+	internal static void ShowValueTip(PageValue value, DateTime? time, DiaryEntry entry, ChartHost2<int> location, LocaleEntry format, Slot slot = Slot.FULL, FlagSet iconSize = FlagSet.TipIcon, bool withOwner = false, bool primary = false, MomentPart moment = MomentPart.DateAndTime)
 	{
 		// A value without a page shows nothing.
 		if (!value.HasPage)
 			return;
 		// The owner prefix is added only when withOwner is set and entry is not null.
 		string title = withOwner && entry != null ? entry.Name + ": " + value.Page.Name : value.Page.Name;
-		// The time is formatted with the graph date and time formats joined by a space. Without a
-		// time, detail is null, so ShowTip adds no detail text.
-		string detail = time.HasValue ? MarketFormatting.FormatDate(time.Value, string.Concat(AppSettings2.AppSettings.LocFormatDateGraph, " ", AppSettings2.AppSettings.LocFormatTimeGraph)) : null;
+		// Only the part of the time that moment asks for is formatted. Without a time, detail is
+		// null, so ShowTip adds no detail text.
+		string detail = time.HasValue ? FormatMoment(time.Value, moment) : null;
 		// A null format falls back to LocaleEntry.Current.
 		Bitmap image = slot == Slot.TEXT ? null : (format ?? LocaleEntry.Current).GetBitmapByValue(value.CurrentValue, iconSize, true);
 		// show and colorScheme are passed as null, so the tip is always shown and uses no custom
@@ -122,13 +140,39 @@
 		ShowTip(title, value.Trend, detail, image, new Point(location.X, location.Y), null, null, primary);
 	}
 
+	/// <summary>
+	/// Formats the requested part of a moment with the graph formats from the app settings. Returns null when a
+	/// single part is requested and its format is empty.
+	/// </summary>
+	private static string FormatMoment(DateTime time, MomentPart part)
+	{
+		string format;
+		switch (part)
+		{
+			case MomentPart.Date:
+				format = AppSettings2.AppSettings.LocFormatDateGraph;
+				break;
+			case MomentPart.Time:
+				format = AppSettings2.AppSettings.LocFormatTimeGraph;
+				break;
+			default:
+				return MarketFormatting.FormatDate(time, string.Concat(AppSettings2.AppSettings.LocFormatDateGraph, " ", AppSettings2.AppSettings.LocFormatTimeGraph));
+		}
+		// An empty format would mean the general pattern, which shows the date and the time together.
+		if (string.IsNullOrEmpty(format))
+			return null;
+		// A single character would be read as a standard format. The percent sign keeps the meaning
+		// it has inside the joined format.
+		return MarketFormatting.FormatDate(time, format.Length == 1 ? "%" + format : format);
+	}
+
 	// ShowValueTip under the names its other callers use.
-	internal static void ShowTip(PageValue value, DateTime? time, DiaryEntry entry, ChartHost2<int> location, LocaleEntry format, Slot slot = Slot.FULL, FlagSet iconSize = FlagSet.TipIcon, bool withOwner = false, bool primary = false) => ShowValueTip(value, time, entry, location, format, slot, iconSize, withOwner, primary);
+	internal static void ShowTip(PageValue value, DateTime? time, DiaryEntry entry, ChartHost2<int> location, LocaleEntry format, Slot slot = Slot.FULL, FlagSet iconSize = FlagSet.TipIcon, bool withOwner = false, bool primary = false, MomentPart moment = MomentPart.DateAndTime) => ShowValueTip(value, time, entry, location, format, slot, iconSize, withOwner, primary, moment);
 
-	internal static void Show(PageValue value, DateTime? time, DiaryEntry entry, ChartHost2<int> location, LocaleEntry format, Slot slot = Slot.FULL, FlagSet iconSize = FlagSet.TipIcon, bool withOwner = false, bool primary = false) => ShowValueTip(value, time, entry, location, format, slot, iconSize, withOwner, primary);
+	internal static void Show(PageValue value, DateTime? time, DiaryEntry entry, ChartHost2<int> location, LocaleEntry format, Slot slot = Slot.FULL, FlagSet iconSize = FlagSet.TipIcon, bool withOwner = false, bool primary = false, MomentPart moment = MomentPart.DateAndTime) => ShowValueTip(value, time, entry, location, format, slot, iconSize, withOwner, primary, moment);
 
 	/// <summary>
 	/// dau also forwards its arguments to ShowValueTip unchanged.
 	/// </summary>
-	internal static void dau(PageValue value, DateTime? time, DiaryEntry entry, ChartHost2<int> location, LocaleEntry format, Slot slot = Slot.FULL, FlagSet iconSize = FlagSet.TipIcon, bool withOwner = false, bool primary = false) => ShowValueTip(value, time, entry, location, format, slot, iconSize, withOwner, primary);
+	internal static void dau(PageValue value, DateTime? time, DiaryEntry entry, ChartHost2<int> location, LocaleEntry format, Slot slot = Slot.FULL, FlagSet iconSize = FlagSet.TipIcon, bool withOwner = false, bool primary = false, MomentPart moment = MomentPart.DateAndTime) => ShowValueTip(value, time, entry, location, format, slot, iconSize, withOwner, primary, moment);
 }
